A message can only be added to a Kik thread's list with a freshly allocated id from the manager's shared counter. When a message already has a known id, for example one being restored or re-created, there is no proper way to keep that id. Setting it afterwards leaves the shared counter behind, so later automatic ids can collide with it. Callers need a supported way to add a message under a given id that keeps the counter consistent and does not duplicate an id already in the list.

Today `Add(string number, string body)` is the only way to put a new message into this list. It builds a `KikMsgItem` for the owning thread and gives it the next per-list `autoid`. It sets `Id` from `++kikManager.maxMsgId`, so every message gets the next manager-wide id. That works for brand-new messages but not for one whose id is already settled. A caller who wants to keep such an id has to add the message and then overwrite `Id`. After that `maxMsgId` no longer reflects the highest id in use, and later automatic adds can hand out that id again.

I want an overload, `Add(number, body, id)`, that takes the id explicitly. It keeps the original two-argument `Add` exactly as it is, so the counter behaviour for new messages does not change. I considered routing both through a shared helper. The existing method increments `maxMsgId` only after constructing the item, though, and keeping it untouched avoids any change in that order. The new method follows the same steps. It constructs the item with `owner`, takes `++autoId` for `autoid`, and adds it with `this.Add(item)`. It assigns the given id instead of drawing a new one. It also raises `kikManager.maxMsgId` to that id when the id is higher, so the shared counter keeps rising past every id in use.

There are a few edge cases. An id that already belongs to a message in this list must not produce a second message with the same id. The overload looks it up with the existing linear `Find(int id)` and returns that message without adding anything or advancing `autoId`. This check covers only this list. Other threads share the counter, but checking them would reach outside this class, and raising the counter is what protects future automatic ids. An id of zero or below cannot be a real allocated id, since automatic ids start above the manager's max. Such a call falls back to the automatic `Add(number, body)` rather than storing a meaningless id. An id at or below the current max is kept as given and leaves the max alone.

Here are the values for the example the class comment already uses, a manager max of 12. Today `Add(n, b)` gives Id 13 and max 13. If the caller then sets Id to 20, the max stays 13, and the seventh following automatic add collides with 20. With the new lines, `Add(n, b, 20)` gives Id 20 and lifts the max to 20, so the next `Add(n, b)` gives 21. With a max of 20, `Add(n, b, 5)` gives Id 5 and the max stays 20. Calling `Add(n, b, 5)` again returns the same item, and the list count does not change.

The file's header comment says added messages always take the next id from the shared counter, so it needs a short correction. A test should pin down four things. The counter is lifted only for higher ids. Duplicate ids return the existing item. Non-positive ids behave like the automatic add. The two-argument `Add` still produces max plus one.

@@ -1,8 +1,9 @@
 /*
  * Holds the messages of one Kik thread. With the manager-only constructor it instead owns a newly
  * created thread, and LoadAllMsg reports true. Added messages take the next id from the manager's
- * shared counter. Saving collects a task for each changed message into one combined task, queued
- * for delayed commit on the manager.
+ * shared counter, unless the caller supplies a known id, which then lifts that counter when it is
+ * higher. Saving collects a task for each changed message into one combined task, queued for
+ * delayed commit on the manager.
  */
 using System.Collections.Generic;
 using ZALRELIN.Common;
@@ -95,6 +96,33 @@
             return item;
         }
 
+        /// <summary>
+        /// Adds a message that keeps a known id, for example one being restored. The manager-wide
+        /// maxMsgId is raised to that id when it is higher, so later automatic ids never reuse it.
+        /// If this list already holds a message with the id, that message is returned and nothing
+        /// is added. An id of zero or below falls back to an automatically assigned id.
+        /// </summary>
+        public IMsgItem Add(string number, string body, int id)
+        {
+            if (id <= 0)
+                return Add(number, body);
+
+            KikMsgItem existing = Find(id);
+            if (existing != null)
+                return existing;
+
+            KikMsgItem item = new KikMsgItem(owner, number, body);
+            item.autoid = ++autoId;
+            item.Id = id;
+            if (id > kikManager.maxMsgId)
+                kikManager.maxMsgId = id;
+
+            // Add item.
+            this.Add(item);
+
+            return item;
+        }
+
         public override MobileSyncMethods SupportSyncMethods
         {
             get { return MobileSyncMethods.Add | MobileSyncMethods.Modify | MobileSyncMethods.Delete; }
